The reader connection does not recover once it breaks. When the reader closes the socket or the network blips, the read thread marks the comm as closed. From then on every command fails with RETURN_CODE_UNABLE_ESTABLISH_CONN, and only a full close and reopen of the device helps. A command whose connection dies while it waits still sits out its whole timeout and then reports a timeout.

The comm should reopen a dropped connection to the same address before its next command or write, with a configurable number of tries. A command should fail at once, as unable to connect, when its connection drops mid-wait. checkForConnect should reopen a dropped connection. checkForDisconect should close the device only when it cannot be reopened. An explicit close must stay final.

Today the comm's life is tied to a single TcpClient. `open` connects and starts one read thread and one listen thread. The read thread loops while `closed` is false. When the stream ends or throws, it falls out and sets `closed = true`. Nothing ever clears that flag again. `executeCommand` opens with `if (closed) return RETURN_CODE.RETURN_CODE_UNABLE_ESTABLISH_CONN;`, so one dropped socket makes the whole comm useless until someone closes the device through `Profile` and a fresh comm is built. The same flag also ends the listen thread, so unsolicited data stops being delivered too.

The reader is a network device, and it drops connections in ordinary situations. It reboots during firmware updates; the NEO II path raises `commandTimeoutValue` to 15000 and pings the reader in a loop, probably while it restarts. Idle connections also get reset. The framing is stateless per message: kind byte, big-endian length, payload. So a fresh TCP connection to the same `IP` and `readerPort` is all the reader needs to accept the next command. That makes reconnecting inside the comm both safe and local, and callers keep the same object.

I need to keep two meanings apart that the single `closed` flag now mixes. One is "the connection is down right now". The other is "this comm was closed by `close()` and must never come back". `Profile` closes every comm through `close()`, and a reconnect there would resurrect a device the program meant to shut. So I keep `closed` for the connection state and add a `disposed` flag that only `close()` sets. Both become volatile, since several threads read them. The listen thread now runs until `disposed`, not until `closed`. It survives a drop, and events that arrive on the new connection still reach `dataHandler` through the same `events` queue.

Opening a connection moves out of `open` into an instance method. It creates the TcpClient, waits up to `commandTimeoutValue` for the connect, takes the stream, and starts a read thread bound to that particular client and stream. `open` calls it once and then starts the listen thread, so `open` still returns null when the reader cannot be reached. A separate reconnect method serialises attempts under its own lock. It returns true at once if another thread already restored the connection. It closes the old socket and drains stale replies. Then it tries up to a new public static setting, `reconnectAttempts`, with `SDK_DELAY` milliseconds between tries. With the setting at 0, nothing is reopened and a dropped connection stays down.

The read thread is the subtle part. With reconnection, an old read thread can still be running, or just ending, after a new connection exists. If it blindly set `closed = true` on its way out, it would mark the fresh connection dead. So read takes its own client and stream as parameters, and `readExactly` reads from the stream it is handed. On exit it sets `closed` only if the comm's current client is still the one it served. That check, and the assignment of `client`, `stream` and `closed = false` in connect, both happen under one small state lock. Otherwise the old thread could test the old client, lose the race, and then overwrite the new state. The read thread also closes its own client when it ends, so a socket the reader half-closed does not leak. I do not reuse `writeLock` for this: `stream.Write` can block on a stalled socket while holding it. I do not reuse `commandLock` either: it is held for the whole wait for a reply.

For writing, I consider reconnecting only at the start of the next command. But a write that fails is the most direct signal of a dead socket, and a command written to a broken stream never reached the reader as a whole frame. So a small send helper writes once. If that throws, it marks the connection dropped, reconnects, and writes once more on the new connection. A second failure gives up and leaves the comm dropped. `executeCommand` and `usb_com_Write` both go through it. The old catch in `executeCommand` set `closed = true` without closing the socket; now the socket is closed as well, which ends its read thread.

Waiting for the reply changes shape. `replies.TryTake(out reply, timeout)` blocks for the full timeout even when the read thread has already died, so a command whose connection drops one second into a 5000 ms wait reports `RETURN_CODE_TIMEOUT` after 5000 ms. I now take in slices of at most 100 ms, each capped by the time left until the deadline. After each empty slice I check `closed` and then the deadline. Because of the cap, the total wait still ends at the requested timeout rather than up to a slice later.

There is a race at the end of a connection. The read thread adds the reply and then sets `closed` when the stream ends right after it. A slice could time out just before the add and then see `closed`. So when `closed` is set, I try one non-blocking take before giving up. A reply that arrived in time is still returned as success.

The early check in `executeCommand` becomes "if closed and the reconnect fails, return UNABLE_ESTABLISH_CONN". A comm that `close()` ended still returns exactly that, because reconnect refuses when `disposed` is set. `usb_com_Write` used to return 0 on a write to a dead stream. Now it first reopens a dropped connection, and it returns 0 only when neither the first write nor the retry succeeds. `injectEMVCommand` and `serial_Write` compare against the length, so they keep working unchanged.

The two static helpers get real meaning. `checkForConnect` only fetched the current comm. Now it also reopens that comm's connection when it has dropped. `checkForDisconect` closed the device as soon as `closed` was set. Now it first tries to reconnect and closes the device only if that fails. The MSR code calls `checkForDisconect` and then `checkForConnect` in sequence, so after a short network blip the swipe flow keeps its comm and its armed callbacks instead of losing the device. Both are changes a caller notices, so the task names them.

Two examples make the difference concrete. Take a reader that restarts, and a later `sendCommand` with timeout 0. Today it returns RETURN_CODE_UNABLE_ESTABLISH_CONN immediately, and again on every later call. Afterwards, the first call reconnects, writes, waits up to `commandTimeoutValue` and returns RETURN_CODE_DO_SUCCESS with the reply. That assumes the reader accepts a connection within `reconnectAttempts` tries. Now take a command sent with timeout 5000 whose socket is reset after about 1000 ms. Today that yields RETURN_CODE_TIMEOUT after 5000 ms. Afterwards it yields RETURN_CODE_UNABLE_ESTABLISH_CONN after roughly 1000 to 1100 ms, and the next command reconnects.

Edge cases I accept: a failing reconnect can take several connect waits of `commandTimeoutValue` each. A refused connection fails fast, though, and the setting bounds the tries. If another thread reconnects while a command is mid-wait, that command was sent on the old socket and simply times out. Listener state such as `processingEMV` and the listen deadline is left untouched by a reconnect. The class comment and the `executeCommand` summary need updating so they describe the reconnection and the new failure result.

A test should run a fake reader on a local port. It should pin down several things. First, a command after the fake server drops the connection succeeds once the server accepts again. Second, a command whose server closes mid-wait returns UNABLE_ESTABLISH_CONN well before its timeout. Third, a reply sent just before the close is still returned as success. Fourth, after `close()` nothing reconnects and commands keep failing. Fifth, with `reconnectAttempts` at 0 a dropped connection stays down. Finally, events sent on the second connection still reach `dataHandler`.

@@ -15,6 +15,9 @@
     /// 1 kind byte ('C' command from the SDK, 'R' reply to it, 'E' unsolicited event from the reader),
     /// a 4-byte big-endian payload length, then the payload (the command or reply bytes exactly as the engines see them).
     /// A reply is read until its whole payload has arrived; an 'E' message goes to the listener.
+    ///
+    /// A connection that the reader or the network drops is reopened to the same address (up to reconnectAttempts tries)
+    /// before the next command or write; only close() ends a comm for good.
     /// </summary>
     public class IDTechComm
     {
@@ -23,6 +26,10 @@
 
         /// <summary>Milliseconds a command waits for its reply when the caller gives no timeout (0).</summary>
         public static int commandTimeoutValue = 5000;
+
+        /// <summary>How many times a dropped connection is tried to be reopened before a command or write gives up
+        /// (setting; 0: a dropped connection stays down).</summary>
+        public static int reconnectAttempts = 3;
         public static bool calcNextITP, calcNextNGA, inRALRINOR, emvTerminate;
         public static byte[] _lastResponse = new byte[0];
         // Picked values (no file shows them): the delays, CTRLID_LINKERROR (NAK), ESCAPE (ASCII ESC), the CMD_* timeouts;
@@ -54,11 +61,14 @@
         public string IP;
         TcpClient client;
         NetworkStream stream;
-        readonly object writeLock = new object(), commandLock = new object();
+        readonly object writeLock = new object(), commandLock = new object(), connectLock = new object(), stateLock = new object();
         readonly BlockingCollection<byte[]> replies = new BlockingCollection<byte[]>();
         readonly BlockingCollection<byte[]> events = new BlockingCollection<byte[]>();
         readonly ManualResetEventSlim listening = new ManualResetEventSlim(true);
-        bool emvListenPaused, closed;
+        bool emvListenPaused;
+        // closed: the connection is down (dropped, or the comm is closed); disposed: close() was called and the comm is
+        // never reconnected.
+        volatile bool closed, disposed;
         bool waitingForData;
         DateTime listenDeadline = DateTime.MaxValue;
         int listenTimeout;
@@ -81,47 +91,101 @@
         internal static IDTechComm open(IDT_DEVICE_Types type, DEVICE_INTERFACE_Types iface, DEVICE_PROTOCOL_Types prot, string ip)
         {
             var c = new IDTechComm { deviceType = type, connection = iface, protocol = prot, IP = ip };
-            try
-            {
-                c.client = new TcpClient();
-                if (!c.client.ConnectAsync(ip, readerPort).Wait(commandTimeoutValue)) { c.client.Close(); return null; }
-                c.stream = c.client.GetStream();
-            }
-            catch (Exception) { c.client.Close(); return null; }
-            new Thread(c.read) { IsBackground = true, Name = "IDTechComm read " + ip }.Start();
+            if (!c.connect()) return null;
             new Thread(c.listen) { IsBackground = true, Name = "IDTechComm listen " + ip }.Start();
             return c;
         }
 
         internal void close()
         {
-            closed = true;
-            client?.Close();
-        }
-
-        // Reads messages off the connection: replies go to the waiting command, events to the listener.
-        void read()
-        {
+            disposed = true;
+            lock (stateLock)
+            {
+                closed = true;
+                client?.Close();
+            }
+        }
+
+        // Opens a TCP connection to IP:readerPort and starts its read thread; false when the reader cannot be reached.
+        bool connect()
+        {
+            TcpClient cl = new TcpClient();
+            NetworkStream s;
             try
             {
-                while (!closed)
+                if (!cl.ConnectAsync(IP, readerPort).Wait(commandTimeoutValue)) { cl.Close(); return false; }
+                s = cl.GetStream();
+            }
+            catch (Exception) { cl.Close(); return false; }
+            lock (stateLock)
+            {
+                if (disposed) { cl.Close(); return false; }
+                client = cl;
+                stream = s;
+                closed = false;
+            }
+            new Thread(() => read(cl, s)) { IsBackground = true, Name = "IDTechComm read " + IP }.Start();
+            return true;
+        }
+
+        /// <summary>Reopens the connection after it has dropped: up to reconnectAttempts tries, SDK_DELAY ms apart. True when
+        /// the comm is connected afterwards; a comm that close() has closed is never reopened. Replies still queued from the
+        /// old connection are discarded; unsolicited data it delivered still goes to the listener.</summary>
+        internal bool reconnect()
+        {
+            lock (connectLock)
+            {
+                if (disposed) return false;
+                if (!closed) return true;   // another thread has reconnected meanwhile
+                drop();
+                while (replies.TryTake(out _)) { }
+                for (int attempt = 0; attempt < reconnectAttempts && !disposed; attempt++)
                 {
-                    int kind = stream.ReadByte();
+                    if (attempt > 0) Thread.Sleep(SDK_DELAY);
+                    if (connect()) return true;
+                }
+                return false;
+            }
+        }
+
+        // Treats the connection as dropped: closes its socket, which ends its read thread. The comm can be reconnected.
+        void drop()
+        {
+            lock (stateLock)
+            {
+                closed = true;
+                client?.Close();
+            }
+        }
+
+        // Reads messages off one connection: replies go to the waiting command, events to the listener. When the connection
+        // ends, the comm counts as dropped unless it has been reconnected meanwhile.
+        void read(TcpClient cl, NetworkStream s)
+        {
+            try
+            {
+                while (!disposed)
+                {
+                    int kind = s.ReadByte();
                     if (kind < 0) break;
-                    byte[] len = readExactly(4);
-                    byte[] payload = readExactly((len[0] << 24) | (len[1] << 16) | (len[2] << 8) | len[3]);
+                    byte[] len = readExactly(s, 4);
+                    byte[] payload = readExactly(s, (len[0] << 24) | (len[1] << 16) | (len[2] << 8) | len[3]);
                     if (kind == 'R') { _lastResponse = payload; replies.Add(payload); }
                     else events.Add(payload);
                 }
             }
             catch (Exception) { }
-            closed = true;
+            lock (stateLock)
+            {
+                if (client == cl) closed = true;
+            }
+            cl.Close();
         }
 
         // The listener: hands unsolicited data to dataHandler (held while paused) and fires the listen timeout.
         void listen()
         {
-            while (!closed)
+            while (!disposed)
             {
                 if (!events.TryTake(out byte[] data, 100))
                 {
@@ -140,12 +204,12 @@
             }
         }
 
-        byte[] readExactly(int n)
+        byte[] readExactly(NetworkStream s, int n)
         {
             byte[] b = new byte[n];
             for (int got = 0; got < n; )
             {
-                int r = stream.Read(b, got, n - got);
+                int r = s.Read(b, got, n - got);
                 if (r <= 0) throw new IOException("reader closed the connection");
                 got += r;
             }
@@ -162,18 +226,41 @@
             lock (writeLock) stream.Write(msg, 0, msg.Length);
         }
 
+        // Writes a message; when the write fails, the connection counts as dropped and is reopened, and the write is tried
+        // once more on the new connection.
+        bool send(byte[] payload)
+        {
+            try { write(payload); return true; }
+            catch (Exception) { drop(); }
+            if (!reconnect()) return false;
+            try { write(payload); return true; }
+            catch (Exception) { drop(); return false; }
+        }
+
         /// <summary>Writes the command and waits up to timeout ms (0: commandTimeoutValue) for the reply,
-        /// which replaces resp with an array of exactly the reply's length.</summary>
+        /// which replaces resp with an array of exactly the reply's length. A dropped connection is reopened first; when it
+        /// cannot be, or when it drops while the reply is awaited, the result is RETURN_CODE_UNABLE_ESTABLISH_CONN.</summary>
         public RETURN_CODE executeCommand(byte[] command, ref byte[] response, bool flag, int timeout = 0)
         {
-            if (closed) return RETURN_CODE.RETURN_CODE_UNABLE_ESTABLISH_CONN;
+            if (closed && !reconnect()) return RETURN_CODE.RETURN_CODE_UNABLE_ESTABLISH_CONN;
             lock (commandLock)
             {
                 while (replies.TryTake(out _)) { }
-                try { write(command); }
-                catch (Exception) { closed = true; return RETURN_CODE.RETURN_CODE_UNABLE_ESTABLISH_CONN; }
-                if (!replies.TryTake(out byte[] reply, timeout > 0 ? timeout : commandTimeoutValue))
-                    return RETURN_CODE.RETURN_CODE_TIMEOUT;
+                if (!send(command)) return RETURN_CODE.RETURN_CODE_UNABLE_ESTABLISH_CONN;
+                DateTime deadline = DateTime.Now.AddMilliseconds(timeout > 0 ? timeout : commandTimeoutValue);
+                byte[] reply;
+                while (true)
+                {
+                    int left = (int)Math.Ceiling((deadline - DateTime.Now).TotalMilliseconds);
+                    if (replies.TryTake(out reply, Math.Max(0, Math.Min(left, 100)))) break;
+                    if (closed)
+                    {
+                        // the reply may have come in just before the connection ended
+                        if (replies.TryTake(out reply)) break;
+                        return RETURN_CODE.RETURN_CODE_UNABLE_ESTABLISH_CONN;
+                    }
+                    if (DateTime.Now >= deadline) return RETURN_CODE.RETURN_CODE_TIMEOUT;
+                }
                 response = reply;
                 return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
             }
@@ -217,11 +304,11 @@
             return Profile.getComm(IDT_Device._deviceType, IDT_Device._connectionType, ip);
         }
 
-        // Writes without waiting for a reply (answers to reader prompts during EMV).
+        // Writes without waiting for a reply (answers to reader prompts during EMV); a dropped connection is reopened first.
         public uint usb_com_Write(byte[] data)
         {
-            try { write(data); return (uint)data.Length; }
-            catch (Exception) { return 0; }
+            if (closed && !reconnect()) return 0;
+            return send(data) ? (uint)data.Length : 0;
         }
         public void usb_Write(byte[] data) { usb_com_Write(data); }
         public bool injectEMVCommand(byte[] data) { return usb_com_Write(data) == data.Length; }
@@ -281,11 +368,17 @@
             comm.emvEvent = comm.processingEMV = false;
             comm.c_cancelWaitForAdditionalData();
         }
-        public static void checkForConnect() { currentComm(); }
+        /// <summary>Reopens the current comm's connection if it has dropped.</summary>
+        public static void checkForConnect()
+        {
+            IDTechComm comm = currentComm();
+            if (comm != null && comm.closed) comm.reconnect();
+        }
+        /// <summary>Closes the current device when its connection has dropped and cannot be reopened.</summary>
         public static void checkForDisconect()
         {
             IDTechComm comm = currentComm();
-            if (comm != null && comm.closed) Profile.closeDevice(comm.deviceType, comm.connection, comm.IP);
+            if (comm != null && comm.closed && !comm.reconnect()) Profile.closeDevice(comm.deviceType, comm.connection, comm.IP);
         }
         public static void forceResetUSBBus() { Profile.closeAllDevices(); }
         public static void forceResetUSBBusKIII() { Profile.KioskIIIComm?.close(); Profile.KioskIIIComm = null; }
